When two cubes of different transparent types stand side by side, each one builds its touching side on exactly the same plane. If both sides are drawn, the depth test has nothing to separate them, so the shared surface can flicker or show the wrong texture as the camera moves. Touching sides of unlike transparent blocks should have a small, consistent separation that is too small to notice as a gap. Cubes next to empty space or to their own type should keep the exact corners they have today, and face order and lighting must stay as they are.

The eight corners in CreateCubeGeometry are whole numbers taken straight from the cell position: x runs from xChunk to xChunk + 1, y from y - 1 to y, z from zChunk to zChunk + 1. That is right for a cube on its own, but it means the right plane of one cell and the left plane of the next are the same number. The corner code never looks at the neighbour arguments, so it treats every side alike.

For opaque cubes that hardly matters, because a side against another solid cube is normally never drawn. Transparent cubes are different: one has to stay visible through another, so two unlike types that meet probably both emit their touching side. Those two quads then have equal depth everywhere, and the winner depends on rounding and draw order. Backface culling would hide one of the pair, but whether the transparent pass uses it still has to be checked, and I don't want the geometry to rely on it.

Take a block of type 20 at xChunk 4 with type 18 at xChunk 5. Today the first gets p1.X = 5 and the second gets p0.X = 5, a perfect overlap. With an inset of 0.002 on each touching side, the first ends at about 4.998 and the second starts at about 5.002. The order of the two surfaces is then fixed by position. If the neighbour is another type 20 instead, the inset is zero and both planes stay at 5, as they do when the neighbour is 0.

I treat 0 as the empty block. Cactus passes 0 as the neighbour for the sides it pulls in itself, which fits a side that faces open space. Equal types are left alone because a run of the same block should read as one body, and moving their shared planes would open seams across the top of a glass wall. The rule therefore comes down to one small question per side: is the neighbour neither empty nor my own type?

The alternative is to drop one side of each touching pair. I decide against it because the lighting pass goes over the same faces separately and writes through its own running index. Skipping a face in one pass and not in the other would shift every later vertex's light, and a dropped side would also be missing when seen from the other block. Moving corners changes no face count and no order, so the lighting code needs nothing. Putting the offset in the shared side builder would reach the opaque blocks too, which have no need of it.

The inset has to be applied per plane, not per face. Each corner belongs to three sides, so I work out six plane positions first and build all eight corners from them; the cube stays a closed box, only a hair narrower on the sides that touch something else. The direction matters as well: left, bottom and back move up from the low plane, while right, top and front move down from the high one.

There are small side effects. The check cannot tell a solid neighbour from a transparent one, so a cube against stone also stops 0.002 short of it. That side is most likely not drawn, and what shows in the sliver is the stone's own face, far below a pixel at ordinary distances. Two stacked cubes of one type can differ by the same amount where only one of them touches something else. Cactus and Water override the geometry method; if they place their own corners, only this class's side moves where they meet, which is still enough to part the planes.

A test should read the corner positions that end up in the transparent vertex list. It should pin down that unlike neighbours produce separated planes on all six sides, each moved inwards, and that neighbours of 0 or of the same type give today's whole-number corners exactly. At great distance the depth buffer may still merge 0.002, so the value sits in one constant that can be tuned without touching the corner code.

@@ -1,8 +1,9 @@
 /*
- * Builds and lights cubes as DefaultBlock does, with the same corners, texture lookup, face order
- * and neighbour samples. Every face goes into BlockBase's separate transparent vertex list, index
+ * Builds and lights cubes as DefaultBlock does, with the same texture lookup, face order and
+ * neighbour samples. Every face goes into BlockBase's separate transparent vertex list, index
  * array and running index instead of the opaque ones. Lighting uses the transparent lighting array
- * and its index. The other difference is an alpha value fixed per instance by the constructor.
+ * and its index. The corners match too, except that a side touching a block of another type is
+ * pulled in slightly. The last difference is an alpha value fixed per instance by the constructor.
  * DefaultBlock's methods are overridden rather than called, so a change to geometry or face order
  * in one class must also be made in the other.
  */
@@ -13,6 +14,10 @@
 {
     public class DefaultTransparentBlock : DefaultBlock
     {
+        // How far a side is pulled into its own cell when it touches a block of another type. Large
+        // enough to separate the two planes in depth, too small to be seen as a gap.
+        private const float FaceInset = 0.002f;
+
         public DefaultTransparentBlock(float alpha)
         {
             // Stores alpha in the inherited mAlphaValue, so each instance keeps one value for all
@@ -31,15 +36,23 @@
                             );
 
             
-            // Same unit cell as DefaultBlock: x to x + 1, y - 1 to y and z to z + 1.
-            p0.X = xChunk; p0.Y = y; p0.Z = zChunk + 1;
-            p1.X = xChunk + 1; p1.Y = y; p1.Z = zChunk + 1;
-            p2.X = xChunk; p2.Y = (y - 1); p2.Z = zChunk + 1;
-            p3.X = xChunk + 1; p3.Y = (y - 1); p3.Z = zChunk + 1;
-            p4.X = xChunk; p4.Y = y; p4.Z = zChunk;
-            p5.X = xChunk + 1; p5.Y = y; p5.Z = zChunk;
-            p6.X = xChunk; p6.Y = (y - 1); p6.Z = zChunk;
-            p7.X = xChunk + 1; p7.Y = (y - 1); p7.Z = zChunk;
+            // Same unit cell as DefaultBlock: x to x + 1, y - 1 to y and z to z + 1. Sides that
+            // touch another block type move inwards, so the two faces never share a plane.
+            float minX = xChunk + GetFaceInset(t, left);
+            float maxX = xChunk + 1 - GetFaceInset(t, right);
+            float minY = (y - 1) + GetFaceInset(t, bottom);
+            float maxY = y - GetFaceInset(t, top);
+            float minZ = zChunk + GetFaceInset(t, back);
+            float maxZ = zChunk + 1 - GetFaceInset(t, front);
+
+            p0.X = minX; p0.Y = maxY; p0.Z = maxZ;
+            p1.X = maxX; p1.Y = maxY; p1.Z = maxZ;
+            p2.X = minX; p2.Y = minY; p2.Z = maxZ;
+            p3.X = maxX; p3.Y = minY; p3.Z = maxZ;
+            p4.X = minX; p4.Y = maxY; p4.Z = minZ;
+            p5.X = maxX; p5.Y = maxY; p5.Z = minZ;
+            p6.X = minX; p6.Y = minY; p6.Z = minZ;
+            p7.X = maxX; p7.Y = minY; p7.Z = minZ;
 
             // Faces are added in the order left, right, bottom, top, front, back. Each call
             // receives currTransIndex by ref, not the opaque currIndex.
@@ -52,6 +65,16 @@
 
         }
 
+
+        // Empty neighbours (0) and neighbours of the same type keep the exact cell boundary.
+        private static float GetFaceInset(int type, int neighbour)
+        {
+            if (neighbour == 0 || neighbour == type)
+            {
+                return 0f;
+            }
+            return FaceInset;
+        }
 
         public override void LightCubeGeometry(ref Vector3 baseCol, int type, int left, int right, int bottom, int top, int front, int back, int lightxyz, float[] LA_Sun_float, float[] LA_Lights_float
             )
